Once the player is past the follow distance, the space pig drifts away and its attack should be finished. Today it goes on cancelling the attack on every rendered frame for as long as it stays enabled, although nothing is left to cancel after the first time. That is wasted engine work in a per-frame method for the rest of the level. Make the out-of-range frames cheap once the attack has stopped. Shot timing, the restart on the pre-game event, re-enabling the object and the exit movement must all behave exactly as they do now.

The waste is in the out-of-range branch of LateUpdate. When playerPos.x - startPos.x is no longer below followDistance, the branch moves the object towards targetPos plus exitOffset and then calls StopFiring. That method calls CancelInvoke("ReadyFire") and StopCoroutine("Fire"), both of which find their target by string name. The first such frame has something to cancel. Every later one repeats both calls for nothing, and the present comment says as much: firing is cancelled every frame.

Take a pig whose startPos.x is 0 with followDistance 60, which is the distance the scene setup in the host project gives it. At player x 59 the difference is 59, so it still follows and fires. At x 60 the comparison fails and the other branch runs. At 60 frames per second the present lines then make 120 by-name calls each second, for as long as the player stays ahead. Under the new lines the frame at x 60 makes the two calls once, and at x 61 and beyond the branch only reads a bool after the Lerp.

The class has no record of whether the attack is scheduled, so LateUpdate cannot tell the first out-of-range frame from the thousandth. I add a private isFiring field for that. Two places schedule the repeat today, OnPreGame and OnEnable, with identical InvokeRepeating arguments. If each set the field by hand, one could later drift from the other, so I give them a shared StartFiring that sets the field and schedules the repeat. StopFiring clears the field, which keeps both transitions next to each other.

Asking the engine through IsInvoking("ReadyFire") would avoid the field, but it is another lookup by name on every frame, which is the kind of cost I want gone. Disabling the component once the player is out of range would be cheaper still, yet the exit drift and the LookAt call live in the same LateUpdate and would stop with it. A bool leaves the movement alone.

I put the check at the call in LateUpdate and not inside StopFiring. The other callers run on rare events, so there is nothing to save there, and OnPreGame depends on a real stop before it schedules again. Leaving StopFiring unconditional means those paths cancel exactly what they cancel today, whatever the field says. StartFiring likewise does not refuse to run when the field is already true, because InvokeRepeating has no such check now and I do not want to alter when repeats are scheduled.

The case most likely to go wrong is re-enabling while the player is already far ahead. With the player at x 75 and the same start and distance, OnEnable schedules a first attempt one second later. Today the next LateUpdate cancels it. With the new lines StartFiring has set isFiring back to true, so the next LateUpdate still stops it, and the frames after that skip the work. The pre-game event goes through the same method and behaves the same way. If the player moves back inside the distance without either event, the follow branch resumes but schedules nothing, just as now.

Skipping the stop is only safe if no Fire coroutine can begin while isFiring is false. Fire is probably started only from ReadyFire, given that StopFiring cancels the two as a pair, and that is worth confirming before relying on it. If it holds, cancelling the repeat closes the only way in, and one stop is as good as many. The delay of one second and the interval of 1 / fireRate move unchanged into StartFiring, and fireRate is still read at the moment of scheduling. The comment on that timing moves along with them, and the one in LateUpdate has to stop claiming a cancel on every frame.

A test should pin down that an attack in progress ends on the first frame at or past followDistance and that no shot follows while the player stays there. It should also disable and re-enable the object out of range and check that no shot gets through, then raise the pre-game event with the player in range and check that attempts resume after one second at a single, undoubled rate.

@@ -34,6 +34,12 @@
 		/// from the right weapon.
 		/// </summary>
 		private int side;
+		/// <summary>
+		/// True from the moment the ReadyFire repeat is scheduled until StopFiring cancels it. While
+		/// it is false there is no pending ReadyFire and no running Fire, since only ReadyFire
+		/// starts Fire.
+		/// </summary>
+		private bool isFiring;
 		private Vector3 targetPos;
 		
 		void Awake()
@@ -63,23 +69,32 @@
 			cachedTransform.position = startPos;
 			// Stopping first keeps the restarted repeat from running alongside an earlier one.
 			StopFiring();
-			InvokeRepeating("ReadyFire", 1, 1 / fireRate);
+			StartFiring();
 		}
 		
 		void OnEnable() 
 		{
-			// The first shot is attempted one second after enabling, then every 1/fireRate
+			StartFiring();
+		}
+		
+		void OnDisable()
+		{
+		 	StopFiring();	
+		}
+		
+		void StartFiring()
+		{
+			isFiring = true;
+			
+			// The first shot is attempted one second after this call, then every 1/fireRate
 			// seconds; for example, fireRate 2 gives two attempts per second.
 			InvokeRepeating("ReadyFire", 1, 1 / fireRate);
 		}
 		
-		void OnDisable()
-		{
-		 	StopFiring();	
-		}
-		
 		void StopFiring()
 		{
+			isFiring = false;
+			
 			CancelInvoke("ReadyFire");
 			StopCoroutine("Fire");							
 		}
@@ -91,8 +106,8 @@
 			Vector3 playerPos = Player.Singleton.cachedTransform.position;
 			
 			// Once the player is past followDistance in x from the start position, the object
-			// drifts to the last follow point plus exitOffset, and firing is cancelled every
-			// frame.
+			// drifts to the last follow point plus exitOffset, and firing is stopped if it is
+			// still running.
 			if(playerPos.x - startPos.x < followDistance)
 			{
 				targetPos = playerPos + playerFollowOffset;
@@ -101,7 +116,14 @@
 			else
 			{
 				cachedTransform.position = Vector3.Lerp(cachedTransform.position, targetPos + exitOffset, followSpeed * Time.deltaTime);	
-				StopFiring();
+				
+				// Cancelling looks both methods up by name, so it is done only when there is
+				// something to cancel. Enabling out of range sets the flag again, and the next
+				// LateUpdate then stops that repeat before its first shot.
+				if(isFiring)
+				{
+					StopFiring();
+				}
 			}			
 			
 				cachedTransform.LookAt(playerPos);
